When the info bar is switched into or out of bar-only mode, its pieces stay where the previous mode put them until the bar happens to be resized. Hiding the sort buttons leaves a blank stretch on the right, and showing them again can bring them back at positions from an older width. Separately, when the bar becomes too narrow for the filler strip, the strip keeps its old size and place. The bar should always match its current mode and width. Layouts that are correct today must not move.

The bar has one layout routine, sizeAndPositionAll, and the header comment says that Load and Resize both rerun it. That is enough while the only thing that can change is the width. But the layout depends on a second input, the barOnly field: the routine tests it once to decide whether to place the sort buttons and again to choose the formula for the filler strip.

The BarOnly setter changes that input and then only flips Visible on the four sort buttons. Showing or hiding children does not change the bar's own size, so no Resize follows from it, and nothing else in the setter asks for a layout. The doc comment on the property says that hiding the buttons makes the routine size the filler by the bar-only formula, which is true only the next time something else makes the routine run.

To put numbers on it, I take the 55-pixel sort buttons from the layout comment, and assume an info strip ending at 243 and an end cap 7 wide. On a bar 600 wide with sort buttons, Size sits at 543, Date at 487, Type at 431 and Name at 375. The filler is 375 - 243 - 7 - 2 = 123 wide, so the end cap starts at 366 and ends at 373.

Now BarOnly becomes true. Under the present lines the buttons vanish and nothing moves, so from 373 to 600 there is only bare background. Once the setter runs the layout, the filler becomes 600 - 243 - 7 = 350 wide and the cap runs from 593 to 600, flush with the right edge.

The other direction is worse. Suppose the sort buttons were last placed at a width of 468, which puts them at 411, 355, 299 and 243, and the bar then grows to 600 while in bar-only mode. The routine skips the buttons in that mode, so setting BarOnly to false shows them at the 468 positions, on top of a filler stretched for the wide bar. With a layout in the setter they land at 543, 487, 431 and 375.

The second fault is in the same routine. When the computed filler width is negative, the else branch moves only pictureBox3 and leaves pictureBox2 with whatever size and location it had. Shrinking from 600 to 468 in one step gives 243 - 243 - 7 - 2 = -9, so the filler remains 123 pixels wide behind the buttons while the end cap jumps back to 243. The filler is then describing a width the bar no longer has.

Clamping the width at zero deals with that without a separate branch. A zero-wide filler placed at bmbInfoOnly.Right has its own Right at the same point, so an end cap placed at pictureBox2.Right lands exactly where the else branch puts it today. Zero is already an accepted width, since the present condition is >= 0, so I am not feeding the picture box a value it could not get before.

I considered having whoever sets BarOnly trigger a resize afterwards. ListFolderItemsCtrl sets the property both ways, so it would have to remember this at every such point, and the knowledge that the mode affects the layout belongs to the bar. Calling Invalidate is no answer either: that repaints controls where they stand, and the problem is where they stand.

Order inside the setter matters a little. I store the value, run the layout, and only then change Visible. When the buttons come back, they are already in place before they are shown, so they never appear at stale positions. When they go away, the filler is already extended behind them. After that the two mirrored branches reduce to assigning !barOnly four times.

I also want the filler to have a single formula. Today the sort mode starts from bmbSortName.Left and the bar-only mode subtracts pictureBox1.Width and the toggle width separately. Both really mean the distance from the end of the info strip to some right-hand limit, less the cap. With that limit as a local, bar-only mode uses the full width and sort mode uses Name's left edge less 2. The bar-only result is unchanged as long as the info button is as wide as pictureBox1, which is probably so because it loads that image; if they ever differed, measuring from bmbInfoOnly.Right would still put the cap at the bar's edge.

Deriving that limit is easiest if the sort buttons are placed by a running right edge. The present arithmetic also borrows widths: Size is offset by Name's width, and Name by Size's. That does no harm while all four buttons are equally wide, but a small helper that takes a button and its right edge, and returns the resulting left edge, uses each button's own width. For equal widths the positions are identical, including the 1-pixel gaps and the 2-pixel right margin.

There are limits to what I take on. On a very narrow bar the sort buttons still slide over the info strip, as they do now. Hiding some of them would take sort keys away from the user, which is a separate decision, so I leave that alone. I also do not skip the layout when BarOnly is assigned its current value: the work is a handful of assignments, and rerunning it is harmless because the result depends only on the current mode and sizes.

Callers notice one thing: setting BarOnly now moves the pieces immediately. The property keeps its type and its getter, and the sort buttons' visibility ends up as before. The setter can run before Load, but everything the layout touches is set up during construction, so that should be safe. The header comment and the property's doc comment both need to say that the setter lays the bar out.

A test should build the bar at a fixed width, flip BarOnly without resizing, and check that the end cap's right edge equals the bar's width. It should then widen the bar in bar-only mode, flip back, and check that Size ends 2 pixels from the right edge with 1 pixel between neighbours. A third case should shrink the bar in one step until the gap is negative and check that the filler has zero width and the end cap starts where the info strip ends.

@@ -3,9 +3,10 @@
  * folder info strip with a view icon, and four sort buttons. The designer picture boxes are mostly
  * hidden and serve only as image sources and layout references for those buttons. The constructor
  * must run InitializeComponent before initializeCustomControls, because the buttons copy images
- * from the picture boxes. Load and Resize both rerun sizeAndPositionAll to place everything. Sort
- * clicks update one shared sortActive value, raise DoSort, and repaint the buttons so only the
- * active key shows an arrow.
+ * from the picture boxes. The layout depends on the bar's width and on BarOnly, so Load, Resize
+ * and the BarOnly setter all rerun sizeAndPositionAll to place everything. Sort clicks update one
+ * shared sortActive value, raise DoSort, and repaint the buttons so only the active key shows an
+ * arrow.
  */
 using System;
 using System.ComponentModel;
@@ -321,8 +322,9 @@
 
         private bool barOnly = false;
         /// <summary>
-        /// Hiding the sort buttons also makes sizeAndPositionAll skip placing them and size the
-        /// filler strip by the bar-only formula.
+        /// Setting this lays the bar out again at once, because changing the visibility of the sort
+        /// buttons raises no Resize. While true, sizeAndPositionAll skips the sort buttons and lets
+        /// the filler strip and its end cap run to the right edge of the bar.
         /// </summary>
         public bool BarOnly
         {
@@ -330,20 +332,13 @@
             set
             {
                 barOnly = value;
-                if (barOnly)
-                {
-                    bmbSortName.Visible = false;
-                    bmbSortType.Visible = false;
-                    bmbSortSize.Visible = false;
-                    bmbSortModDate.Visible = false;
-                }
-                else
-                {
-                    bmbSortName.Visible = true;
-                    bmbSortType.Visible = true;
-                    bmbSortSize.Visible = true;
-                    bmbSortModDate.Visible = true;
-                }
+                // Place everything for the new mode first, so the sort buttons never show up at
+                // positions left over from an earlier width.
+                sizeAndPositionAll();
+                bmbSortName.Visible = !barOnly;
+                bmbSortType.Visible = !barOnly;
+                bmbSortSize.Visible = !barOnly;
+                bmbSortModDate.Visible = !barOnly;
             }
         }
 
@@ -418,12 +413,16 @@
 
         /// <summary>
         /// buttonTop is passed as the Y coordinate of every button, so all sit 2 pixels from the
-        /// top. The toggle and info strip are chained from the left edge.
+        /// top. The toggle and info strip are chained from the left edge. The sort buttons, unless
+        /// barOnly is set, are chained from the right edge, and the filler strip with its end cap
+        /// takes the room left in between.
         /// </summary>
         private void sizeAndPositionAll()
         {
             int gapBetweenButtons = 1;
             int buttonTop = 2;
+            // Kept free right of the Size button and between the end cap and the Name button.
+            int edgeMargin = 2;
 
             bmbCollapseOrNot.Location = new Point(2, buttonTop);
             bmbInfoOnly.Location = new Point(bmbCollapseOrNot.Right, buttonTop);
@@ -432,47 +431,29 @@
             // raised or the button would cover it.
             pbIcon.BringToFront();
 			
-            int OffSetToRight;
+            // The filler strip and its end cap must end at this X coordinate. Without sort buttons
+            // that is the right edge of the bar.
+            int rightLimit = this.Width;
 
             // Sort buttons are laid out right to left: Size at the right edge, then Date, Type and
             // Name, each gap 1 pixel. If each is 55 wide on a 468-wide bar, Size lands at 411,
             // Date at 355, Type at 299 and Name at 243.
             if (!barOnly)
             {
-                OffSetToRight = this.Width - bmbSortName.Width - 2;
-                bmbSortSize.Location = new Point(OffSetToRight, buttonTop);
-                OffSetToRight = bmbSortSize.Left - gapBetweenButtons - bmbSortModDate.Width;
-                bmbSortModDate.Location = new Point(OffSetToRight, buttonTop);
-                OffSetToRight = bmbSortModDate.Left - gapBetweenButtons - bmbSortType.Width;
-                bmbSortType.Location = new Point(OffSetToRight, buttonTop);
-                OffSetToRight = bmbSortType.Left - gapBetweenButtons - bmbSortSize.Width;
-                bmbSortName.Location = new Point(OffSetToRight, buttonTop);
-            }
-
-            int nextBackgWidth;
-            if (!barOnly)
-            {
-                // Width - (Width - Name.Left) reduces to bmbSortName.Left, so the filler spans
-                // from the info strip to the sort buttons, less the end cap and 2 pixels.
-                nextBackgWidth = this.Width - (this.Width - bmbSortName.Left) - bmbInfoOnly.Right - pictureBox3.Width - 2;
-            }
-            else
-            {
-                nextBackgWidth = this.Width - pictureBox1.Width - pictureBox3.Width - bmbCollapseOrNot.Width - 2;
-            }
-
-            // When the gap is negative the filler keeps its old size and position, and the end cap
-            // is placed directly after the info strip.
-            if (nextBackgWidth >= 0)
-            {
-                pictureBox2.Size = new Size(nextBackgWidth, pictureBox2.Height);
-                pictureBox2.Location = new Point(bmbInfoOnly.Right, bmbInfoOnly.Top);
-                pictureBox3.Location = new Point(pictureBox2.Right, pictureBox2.Top);
-            }
-            else
-            {
-                pictureBox3.Location = new Point(bmbInfoOnly.Right, bmbInfoOnly.Top);
-            }
+                int leftEdge = placeSortButton(bmbSortSize, this.Width - edgeMargin, buttonTop);
+                leftEdge = placeSortButton(bmbSortModDate, leftEdge - gapBetweenButtons, buttonTop);
+                leftEdge = placeSortButton(bmbSortType, leftEdge - gapBetweenButtons, buttonTop);
+                leftEdge = placeSortButton(bmbSortName, leftEdge - gapBetweenButtons, buttonTop);
+                rightLimit = leftEdge - edgeMargin;
+            }
+
+            // The filler spans from the info strip to the limit, less the end cap. When there is no
+            // room it shrinks to nothing rather than keeping its last size, and the end cap then
+            // sits directly after the info strip.
+            int fillerWidth = Math.Max(0, rightLimit - bmbInfoOnly.Right - pictureBox3.Width);
+            pictureBox2.Size = new Size(fillerWidth, pictureBox2.Height);
+            pictureBox2.Location = new Point(bmbInfoOnly.Right, bmbInfoOnly.Top);
+            pictureBox3.Location = new Point(pictureBox2.Right, pictureBox2.Top);
         }
 
         /// <summary>
@@ -539,6 +520,16 @@
 		public event OnSortActionEvent DoSort;
         public event OnExpandClickEvent OnExpandClick;
 
+        /// <summary>
+        /// Places one sort button so that it ends at rightEdge, going by its own width, and returns
+        /// its left edge, from which the next button to the left is placed.
+        /// </summary>
+        private int placeSortButton(BitmapButton bmButton, int rightEdge, int top)
+        {
+            bmButton.Location = new Point(rightEdge - bmButton.Width, top);
+            return bmButton.Left;
+        }
+
         private void invalidateButtons()
         {
             bmbSortModDate.Invalidate();
